In the inspections list, an inspection can carry unseen changes, but the panel offers no way to find such rows in a long list other than reading down it. Users need to see how many of the inspections currently shown have unseen changes, and to jump forwards or backwards from the selected one to the nearest such inspection, continuing from the other end of the list when one end is reached. Only rows that pass the current filter count. Jumping must not mark anything as seen, and it should be unavailable when there is no other inspection to go to.

The panel already knows which inspections have unseen changes. The guard of SetNotWatchedCommand reads CurrentInspection.HasChanges, so the flag is on each item and in memory. What the panel does with it is limited to the selected row: the command is enabled or disabled for that one inspection. Nothing I find in the command set answers the question a user has when opening the list, which is where the changed ones are and how many remain.

The commands declared at the top are add, edit, view, delete, the change popup, the report and the set-not-watched action. All but adding act on an inspection that has to be selected first. None of them helps to select one. So the missing piece is navigation plus a number, and both belong here, because this class owns the ListCollectionView and therefore the filter, the order and the current item.

I consider two alternatives. One is a switch that shows only changed inspections. That has to be combined with the existing predicate, and a row whose flag is cleared on opening would disappear at the next refresh, while the user may still want it. The other is marking everything as seen in one go, which throws the information away instead of helping to read it. Moving the current item leaves the list, the filter and the flags alone, so I choose that.

The two directions share one search that takes a step of 1 or -1. It starts at CurrentPosition, moves by the step, and jumps to the other end when it leaves the range. It reads items by GetItemAt, so it follows the order of the view and only sees rows that pass the filter. The result is a position, or -1 when there is nothing to go to.

Take five shown inspections at positions 0 to 4, with HasChanges true at 1 and 4, and the selection at 1. Today the user has to look through rows 2 and 3 and click row 4 by hand. With the new search, a step of 1 visits 2, 3 and 4 and returns 4. Pressing it again visits 0, because 5 is past the end, and then returns 1. Backwards from 4 it visits 3 and 2 and returns 1. The count for this list is 2.

The current row is deliberately not a target. After a full circle the search meets its own starting position and gives -1, even if that row has unseen changes. If the only changed inspection is the selected one, the count reads 1 and both commands are disabled, which is honest: there is one, and the user is already on it. A jump that lands where it started would look like a dead button.

The view can also have no current item. Then CurrentPosition is -1, or equal to Count if it stands after the last row. From -1 a step of 1 gives 0, and a step of -1 gives -2, which the range check turns into the last position. From Count, forwards wraps to 0 and backwards gives the last row. In these cases the starting position is never met, so all rows are examined within Count steps. An empty view has a Count of zero and the loop does not run at all.

Because the search wraps, a changed row other than the current one is found in either direction or in neither. That lets one guard serve both commands, and it makes the guard independent of the sort order. It still depends on which row is current, so both commands join the block that already calls RaiseCanExecuteChanged for delete, set-not-watched, report and view before setting NeedScrolling. That block probably runs on every change of the current item, so a jump should bring the row into view by the existing route.

The filter is the second thing that changes the answer. The selected row may survive a new filter while the other changed rows vanish, so relying on a change of the current item is not enough. I therefore refresh the count and both guards in filter, straight after the predicate is assigned. If the example list is narrowed to rows 0 to 2 with the selection at 1, the count drops from 2 to 1 and both jumps become unavailable.

Today filter returns at once when InspectionList is null. If I left it so, a reload that yields no list after one that had rows would keep the old number on screen. So the null branch refreshes too, and the refresh treats a missing view as a count of zero. This makes the remark on the OnGetInspectionList delegate false, since it says that filter does nothing in that case, and I correct that wording along with the behaviour.

The third trigger is the flag itself. At the end of the code that keeps the SetNotWatchedCommand state in line with HasChanges, I refresh the count as well, so that marking or clearing the selected inspection is reflected immediately. The jump guards do not strictly need it there, because the current row is excluded from the search, but using the same helper keeps one definition of what has to be refreshed, and raising the event again is harmless.

The jump itself only calls MoveCurrentToPosition. It makes no service call and writes no HasChanges value, so passing over an inspection does not count as having read it. The position is searched again at execution time instead of being remembered from the guard, because a remembered index could point at another row after sorting or filtering. The scan is linear over items already in memory, and I think that is acceptable for a list a person reads.

For existing users of the class the change is additive: two more commands and one more bindable number with a private setter. The constructor keeps its parameters, and both the history panel and the ordinary inspections panel create this view model, so each gets the new members. The new commands are created before the search condition object is built with filter as its callback, so an early callback cannot meet a null command. The panel's markup still has to bind two buttons and a label before users see anything; that is probably a separate small step in the view.

A test should pin the behaviour through the public members. With the five-row example it should check the count of 2, the landing positions in both directions including the wrap, and that HasChanges is the same on all rows afterwards. Further cases are a lone changed row that is selected, a view with no current item, a filter that hides the other changed row, and a reload whose delegate returns null, where the count must be 0 and both commands disabled.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Supplies the inspections to display; if it returns null or is not given, InspectionList
-        /// stays null and filter does nothing.
+        /// stays null and filter only refreshes the state of the changed-inspection members, which
+        /// then report nothing.
         /// </summary>
         public delegate List<UI_Inspection> OnGetInspectionList();
         public DelegateCommand AddNewCommand { get; private set; }
@@ -36,6 +37,29 @@
         public DelegateCommand ShowChangeInfoPopupCommand { get; private set; }
         public DelegateCommand ShowInspectionReportCommand { get; private set; }
         public DelegateCommand SetNotWatchedCommand { get; private set; }
+        /// <summary>
+        /// Selects the next shown inspection with unseen changes, continuing from the top of the
+        /// list after its end.
+        /// </summary>
+        public DelegateCommand NextChangedCommand { get; private set; }
+        /// <summary>
+        /// Same as NextChangedCommand, but towards the top of the list.
+        /// </summary>
+        public DelegateCommand PreviousChangedCommand { get; private set; }
+
+        private int _ChangedCount;
+        /// <summary>
+        /// Number of inspections with unseen changes among those that pass the current filter.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return _ChangedCount; }
+            private set
+            {
+                _ChangedCount = value;
+                RaisePropertyChanged(() => ChangedCount);
+            }
+        }
 
         private OnGetInspectionList _GetInspectionList;
 
@@ -128,6 +152,8 @@
             ShowInspectionReportCommand = new DelegateCommand(OnShowInspectionReport, () => CurrentInspection != null);
             ShowChangeInfoPopupCommand = new DelegateCommand(OnShowChangeInfoPopup);
             SetNotWatchedCommand = new DelegateCommand(OnSetNotWatched, () => CurrentInspection != null && !CurrentInspection.HasChanges);
+            NextChangedCommand = new DelegateCommand(OnNextChanged, CanMoveToChanged);
+            PreviousChangedCommand = new DelegateCommand(OnPreviousChanged, CanMoveToChanged);
 
             // The callback wires condition changes to filter, which reassigns the view's
             // predicate.
@@ -168,6 +194,8 @@
             SetNotWatchedCommand.RaiseCanExecuteChanged();
             ShowInspectionReportCommand.RaiseCanExecuteChanged();
             ViewCommand.RaiseCanExecuteChanged();
+            NextChangedCommand.RaiseCanExecuteChanged();
+            PreviousChangedCommand.RaiseCanExecuteChanged();
             NeedScrolling = true;
         }
 
@@ -202,9 +230,17 @@
 
         private void filter()
         {
-            if (InspectionList == null) return;
+            if (InspectionList == null)
+            {
+                // The previous view may have left a count behind.
+                RefreshChangedState();
+                return;
+            }
             if (CurrentSearchConditionVM != null)
                 InspectionList.Filter = new Predicate<object>(CurrentSearchConditionVM.IsInFilter);
+
+            // The current item can stay the same while other changed inspections appear or vanish.
+            RefreshChangedState();
             
             NeedScrolling = true;
         }
@@ -288,6 +324,81 @@
             // Runs even when the service call fails or is skipped, so the button state matches the
             // current HasChanges.
             SetNotWatchedCommand.RaiseCanExecuteChanged();
+            RefreshChangedState();
+        }
+
+        private void OnNextChanged()
+        {
+            MoveToChanged(1);
+        }
+
+        private void OnPreviousChanged()
+        {
+            MoveToChanged(-1);
+        }
+
+        private bool CanMoveToChanged()
+        {
+            // The search wraps round, so either both directions find an inspection or neither does.
+            return FindChangedPosition(1) >= 0;
+        }
+
+        private void MoveToChanged(int step)
+        {
+            // Only the selection moves; the inspection keeps its unseen changes until it is opened.
+            int position = FindChangedPosition(step);
+            if (position >= 0)
+                InspectionList.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
+        /// Searches the shown inspections from the current one in the direction of step (1 or -1)
+        /// and returns the position of the first with unseen changes, or -1. The current one is
+        /// never returned.
+        /// </summary>
+        private int FindChangedPosition(int step)
+        {
+            if (InspectionList == null)
+                return -1;
+
+            int count = InspectionList.Count;
+            int position = InspectionList.CurrentPosition;
+            for (int i = 0; i < count; i++)
+            {
+                position += step;
+                if (position >= count)
+                    position = 0;
+                else if (position < 0)
+                    position = count - 1;
+
+                // Full circle: no other inspection has unseen changes.
+                if (position == InspectionList.CurrentPosition)
+                    return -1;
+
+                UI_Inspection inspection = InspectionList.GetItemAt(position) as UI_Inspection;
+                if (inspection != null && inspection.HasChanges)
+                    return position;
+            }
+            return -1;
+        }
+
+        private void RefreshChangedState()
+        {
+            int changed = 0;
+            if (InspectionList != null)
+            {
+                // Enumerating the view yields only the items that pass its filter.
+                foreach (object item in InspectionList)
+                {
+                    UI_Inspection inspection = item as UI_Inspection;
+                    if (inspection != null && inspection.HasChanges)
+                        changed++;
+                }
+            }
+            ChangedCount = changed;
+
+            NextChangedCommand.RaiseCanExecuteChanged();
+            PreviousChangedCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
